When a library script or template has something wrong with it, all the library offers is a flat list of text lines. A script and a template with the same bare name read alike there, the same file appears under two different spellings, and nothing says whether the file was loaded anyway or dropped. Callers should be able to learn, for each problem, which folder and file it belongs to and whether that file was left out, and to ask for the problems of one loaded file. A dropped file must always leave a problem behind. Existing problem lines keep their wording and order.

The library collects everything that goes wrong during a load in `ProblemList`, a list of strings that `Problems` hands out. Each string is put together on the spot from a name and a message, and from then on the name is only text. Anyone who wants to show a problem beside the file it concerns has to split the line at the colon and guess.

The guess is worse than it sounds, because the lines are not built alike. `Read` prefixes a problem with `name`, which is the file's name after `Bare` has been applied. The callback given to `ModGraphs.MakeAll` prefixes with the title put into `parsed`, which is the entry's name plus ".graph.json", whatever the extension really was. When the reader throws, the prefix is the folder. So one list holds three kinds of prefix, and none of them is reliably the name the reader gave.

Take a library file that the reader hands over as "spawn.json", with a decoding complaint I will call "x". Today the result is the line "spawn: x". If the same file later draws a complaint "y" while its functions are made, the callback adds "spawn.graph.json: y". Those are two spellings for one file, and neither is "spawn.json". If there is also a template "spawn.json" with complaint "x", `Read` adds a second "spawn: x", identical to the first, and nothing in the strings tells the template from the script.

The second gap is what became of the file. In `Read`, a graph that decodes with complaints is still added to the entries, while a null graph is skipped by `if (g == null) continue;`. Both leave the same sort of line behind. And if `GraphFile.Read` were to return null without putting anything in `old`, the file would vanish without a word. I have not established that this happens, so it still has to be checked, but the present lines do nothing to rule it out.

What I want is a structured record beside each string. I add a small class, `Fault`, with the folder, the file name as the reader gave it, the bare message, a flag for whether the file was left out, and the finished line. `Faults` exposes them the way `Problems` exposes the strings, calling `Ensure` first. For the example above, the first fault has file "spawn.json", text "x" and line "spawn: x". The second has the same file, text "y" and line "spawn.graph.json: y". The template's fault differs from the first in its folder.

I considered changing `Problems` itself to hold the records. That would alter the type of a public property and break anything that treats its elements as strings, including the loop in `Load` that passes each one to `GraphRunner.Warn`. Keeping the strings and adding a parallel list costs little, provided the two cannot drift apart. For that reason both are filled in one place, `Report`, which builds the fault and adds its `Line` to `ProblemList`. There is then one fault per line, in the same order.

Another option is to hang a list of problems on each `Entry`. It reads nicely, but it fails in exactly the cases that matter most: a file that decodes to nothing never gets an entry, and neither does a folder whose reader threw. I would need a second list for those. A single list covers all of them, and `FaultsOf` picks out what belongs to one entry.

For that matching, `Entry` has to remember where it came from, so it gains `Folder` and `File`, both set in `Read`. `Name` alone is not enough, since it has lost the extension and is shared between a script and a template. Other code constructs `GraphLibrary.Entry` objects for itself: the brain stock does so with an initializer. Extra fields leave such code compiling, and there they are simply null.

That null needs care. A fault for a whole folder also has a null `File`, so a careless comparison could pair it with an entry that was never read from a file. `FaultsOf` therefore returns an empty list when the entry is null or has no file name. Otherwise it compares folder and file by value and not by reference, so an entry kept across a reload is matched with whatever its file says after the reload.

The callback from `MakeAll` is the awkward part, because it is probably handed back the title that went into `parsed`, not the reader's name. `Unmade` rebuilds that title for each entry in `FileList` and takes the first that matches. Passing the real name to `MakeAll` would be simpler, but it would change the wording of existing lines from "spawn.graph.json" to "spawn.json", which I do not want. If no entry matches, the title itself goes in as the file name, so the problem is kept even when it cannot be traced.

There is one ambiguity I accept. If a reader returned both "spawn.json" and "spawn.graph.json" from the library folder, both would have the title "spawn.graph.json", and a complaint from making the functions would be put down to the earlier one. The title cannot separate them. Complaints from decoding are unaffected, since `Read` has the actual file name at hand.

For dropped files, `Read` now checks for a null graph with an empty `old` and adds "nothing could be read from it" before reporting. An otherwise silent "empty.json" that decodes to null gives no line at all today; afterwards it gives "empty: nothing could be read from it", with `LeftOut` true. This is the one case where `Problems` gains a line, and the line also reaches the `Warn` handler. The flag is computed as `g == null` when reporting, so a file that decodes with complaints has it false. A reader that throws gives a fault with a null file and the flag true, because the whole folder is missing.

The rest of `Load` follows from this. `FaultList` has to be cleared together with `ProblemList`; otherwise a second load would pile new faults on old ones and the pairing with `Problems` would break. The clearing comes before the early return for a missing reader, so a load without a reader ends with both lists empty. `Read` no longer needs a list passed to it, as both of its calls in `Load` passed the same one.

A test should set `Reader` to a function that returns chosen names and texts for each folder. It should pin down that `Faults` and `Problems` have equal counts and that each `Line` equals the string at the same position, also after a second `Load`. It should give a script and a template the same name and check that `FaultsOf` returns only each one's own faults. Finally, it should cover a text that decodes to nothing, a reader that throws for one folder, and an entry built by hand, for which the answer must be empty.

@@ -22,12 +22,20 @@
         private static readonly List<Entry> FileList = new();
         private static readonly List<Entry> TemplateList = new();
         private static readonly List<string> ProblemList = new();
+        private static readonly List<Fault> FaultList = new();
 
         /// <summary>A file's place in the library: its name without its extension, and its text.</summary>
         public sealed class Entry
         {
             /// <summary>The file's name without its extension.</summary>
             public string Name;
+            /// <summary>The folder the library read the file from; null when it did not read it.</summary>
+            public string Folder;
+            /// <summary>
+            /// The file's name as the reader gave it, with any extension it had; null when
+            /// the library did not read it.
+            /// </summary>
+            public string File;
             /// <summary>
             /// What the library is offered under: the file's own title when it has one,
             /// its name when it has not.
@@ -53,6 +61,33 @@
         public static IReadOnlyList<string> Problems { get { Ensure(); return ProblemList; } }
 
         /// <summary>
+        /// The same problems with the file each belongs to: one for each line of
+        /// <see cref="Problems"/>, in the same order.
+        /// </summary>
+        public static IReadOnlyList<Fault> Faults { get { Ensure(); return FaultList; } }
+
+        /// <summary>One problem met while loading, and where it was met.</summary>
+        public sealed class Fault
+        {
+            /// <summary>The folder it was met in, the library's or the templates'.</summary>
+            public string Folder;
+            /// <summary>
+            /// The file's name as the reader gave it, or null when the folder as a whole
+            /// could not be read.
+            /// </summary>
+            public string File;
+            /// <summary>What is wrong, without the name of the file.</summary>
+            public string Text;
+            /// <summary>
+            /// Whether the file, or the whole folder, was left out for it. When false the
+            /// file was loaded all the same.
+            /// </summary>
+            public bool LeftOut;
+            /// <summary>The problem as <see cref="Problems"/> has it.</summary>
+            public string Line;
+        }
+
+        /// <summary>
         /// How the files are read: given a folder, the scripts found there, by name and text.
         /// </summary>
         public static Func<string, IList<(string Name, string Text)>> Reader;
@@ -78,11 +113,12 @@
             FileList.Clear();
             TemplateList.Clear();
             ProblemList.Clear();
+            FaultList.Clear();
             // With no reader the library stays empty, and the last load's functions are already
             // withdrawn.
             if (Reader == null) return;
             var parsed = new List<(string Title, Graph Graph)>();
-            foreach (var entry in Read(Folder, ProblemList))
+            foreach (var entry in Read(Folder))
             {
                 foreach (GraphFunction f in entry.Graph.Functions)
                     if (string.IsNullOrEmpty(f.Category)) f.Category = entry.Area;
@@ -91,7 +127,7 @@
                 // "spawn.json" shows as "spawn.graph.json".
                 parsed.Add((entry.Name + ".graph.json", entry.Graph));
             }
-            ModGraphs.MakeAll(null, Mod, "Library", parsed, (file, p) => ProblemList.Add($"{file}: {p}"));
+            ModGraphs.MakeAll(null, Mod, "Library", parsed, (file, p) => Unmade(file, p));
             GraphBook.Book book = GraphBook.Current;
             if (book != null)
                 foreach (GraphBook.Entry node in book.Nodes)
@@ -103,7 +139,7 @@
                         if (d != null) GraphBook.Put(node, d);
                     }
             // Templates are read and decoded but never made into functions or declared.
-            TemplateList.AddRange(Read(TemplateFolder, ProblemList));
+            TemplateList.AddRange(Read(TemplateFolder));
             // Problems stay in Problems whether or not a Warn handler is set.
             foreach (string p in ProblemList) GraphRunner.Warn?.Invoke("[Graphs] library: " + p);
         }
@@ -156,17 +192,66 @@
         }
 
         /// <summary>
-        /// One folder's scripts, read and decoded; what could not be read is added to the
-        /// problems and left out.
-        /// </summary>
-        private static List<Entry> Read(string folder, List<string> problems)
+        /// The problems met in one file of the library or the templates, in the order they
+        /// were met; empty when there were none, or the library did not read the file.
+        /// </summary>
+        public static IReadOnlyList<Fault> FaultsOf(Entry entry)
+        {
+            Ensure();
+            var found = new List<Fault>();
+            // An entry made elsewhere has no file name. A fault of a whole folder has none
+            // either, and the two must not be taken for a match.
+            if (entry?.File == null) return found;
+            // Matched by folder and name, so an entry kept from before a reload is given what
+            // its file has now.
+            foreach (Fault f in FaultList)
+                if (f.Folder == entry.Folder && f.File == entry.File) found.Add(f);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a problem to the faults and to the problem lines together, so the two stay
+        /// in step. The line begins with the name shown, which need not be the file's own.
+        /// </summary>
+        private static void Report(string folder, string file, string shown, string text, bool leftOut)
+        {
+            var fault = new Fault
+            {
+                Folder = folder,
+                File = file,
+                Text = text,
+                LeftOut = leftOut,
+                Line = $"{shown}: {text}",
+            };
+            FaultList.Add(fault);
+            ProblemList.Add(fault.Line);
+        }
+
+        /// <summary>
+        /// Reports a problem met in making a library file's functions, given the title the
+        /// file was handed over under.
+        /// </summary>
+        private static void Unmade(string title, string text)
+        {
+            // The title is not the reader's name for the file, so the entry is looked up for it.
+            // When two files share a title the first in file order is taken; when none has it,
+            // the title stands in for the name.
+            Entry entry = FileList.Find(e => e.Name + ".graph.json" == title);
+            Report(Folder, entry?.File ?? title, title, text, false);
+        }
+
+        /// <summary>
+        /// One folder's scripts, read and decoded; what could not be read is reported and
+        /// left out.
+        /// </summary>
+        private static List<Entry> Read(string folder)
         {
             var entries = new List<Entry>();
             IList<(string Name, string Text)> scripts;
             // A reader that throws costs this folder one problem and no entries; the other folder
             // is still read.
             try { scripts = Reader(folder); }
-            catch (Exception e) { problems.Add($"{folder}: {e.Message}"); return entries; }
+            catch (Exception e) { Report(folder, null, folder, e.Message, true); return entries; }
             foreach ((string file, string text) in scripts)
             {
                 string name = Bare(file);
@@ -174,11 +259,22 @@
                 // Null text is read as empty. What the read reports is kept, prefixed with the
                 // file name, even for a file that decodes.
                 Graph g = GraphFile.Read(text ?? "", old);
-                foreach (string p in old) problems.Add($"{name}: {p}");
-                // A file that decodes to nothing is left out, but its problems are kept.
+                // A file that decodes to nothing is left out, and never without a problem to
+                // show for it.
+                if (g == null && old.Count == 0) old.Add("nothing could be read from it");
+                foreach (string p in old) Report(folder, file, name, p, g == null);
                 if (g == null) continue;
 
-                entries.Add(new Entry { Name = name, Area = Titled(name), Title = TitleOf(g, name), Text = text, Graph = g });
+                entries.Add(new Entry
+                {
+                    Name = name,
+                    Folder = folder,
+                    File = file,
+                    Area = Titled(name),
+                    Title = TitleOf(g, name),
+                    Text = text,
+                    Graph = g,
+                });
             }
             return entries;
         }
